Mambo's face only picks its clip set for the current number of lives once, in Start. When a life is lost or gained during the level, the face keeps using the old set unless some other script remembers to rebuild the override by hand. The face should follow the lives count automatically and keep showing the same expression after the swap.

Today the override controller is built once. Start calls SetCurrentAnimation(animador), which reads VariablesGlobales.vidas, picks animClip1 to animClip4, and installs a fresh AnimatorOverrideController. The doc comment on SetCurrentAnimation says it can be called again after vidas changes, but nothing in the component does that. So any change to vidas after Start leaves the old clip set in place until some outside script calls the public method. The face then shows the wrong number of lives, which is the one thing this component exists to show.

The component already runs every frame in LateUpdate, so the simplest fix lives there. I store the vidas value the current override was built for in a private int, vidasAplicadas, and set it in Start right after the first build. At the top of LateUpdate, when VariablesGlobales.vidas differs from it, I call SetCurrentAnimation(animador) again and update the stored value. I considered putting the bookkeeping inside SetCurrentAnimation itself. But that method takes any Animator, so recording state there would mix up this component's own face with another one it was asked to rebuild. If an outside script rebuilds by hand, the worst result is one extra rebuild on the next frame, which is harmless.

Assigning a new runtimeAnimatorController probably resets the Animator's parameters to their defaults, so the face bool set before the swap would be lost. To keep the expression, ManagerCara remembers the last face it set in a private string, caraActual. After a rebuild I set that bool true again. I set it directly with SetBool instead of calling ManagerCara, because ManagerCara("dormir") clears hecho. Re-applying "dormir" only because the lives changed would re-arm the one-shot switch to the normal face, and that is a side effect nobody asked for. If no face has been set yet, caraActual is null and nothing is restored. The rebuild runs before the movement check, so if the one-shot "normal" switch fires in the same frame, it still wins, as it does now.

Some examples. Say vidas is 3 at Start, so animClip1 is installed and vidasAplicadas is 3. When vidas drops to 2, the current code keeps the animClip1 clips for the rest of the scene. With the change, the next LateUpdate sees 2 != 3, installs animClip2 and re-sets the face that was showing. Going from 4 to 3 also triggers a rebuild, even though both values map to animClip1 through the default branch. That rebuild is redundant but cheap, and it is better than repeating the switch to compare clip sets.

A test should add the component with eight clips per set, let Start run, change VariablesGlobales.vidas, advance a frame, and check that the controller was replaced and that the previous face bool is still true. It should also pin down that hecho is not re-armed by the rebuild. The existing tests that assign eight-element arrays to every set keep working, since each rebuild indexes the same eight slots.

@@ -21,10 +21,20 @@
     /// LateUpdate does not force the normal face.
     /// </summary>
     public static bool caraMamboBloqueada;
+    /// <summary>
+    /// Vidas value the current override was built for. LateUpdate rebuilds the face set when
+    /// VariablesGlobales.vidas no longer matches it.
+    /// </summary>
+    private int vidasAplicadas;
+    /// <summary>
+    /// Last face bool set through ManagerCara, restored after the override is rebuilt.
+    /// </summary>
+    private string caraActual;
 
 	void Start () {
         animador = GetComponent<Animator>();
         SetCurrentAnimation(animador);
+        vidasAplicadas = VariablesGlobales.vidas;
         hecho = false;
         caraMamboBloqueada = false;
 	}
@@ -79,6 +89,20 @@
 
     void LateUpdate()
     {
+        // Losing or gaining a life swaps the face set without waiting for someone to call
+        // SetCurrentAnimation by hand.
+        if (VariablesGlobales.vidas != vidasAplicadas)
+        {
+            SetCurrentAnimation(animador);
+            vidasAplicadas = VariablesGlobales.vidas;
+            // Replacing the controller resets the face bools, so the face shown before is set
+            // again. SetBool is used directly so "dormir" does not re-arm hecho.
+            if (caraActual != null)
+            {
+                animador.SetBool(caraActual, true);
+            }
+        }
+
         // _movement is a static flag on PlayerPcAnimationManager. hecho makes this switch fire
         // once until "dormir" clears it.
         if (PlayerPcAnimationManager._movement && !hecho && !caraMamboBloqueada)
@@ -94,6 +118,7 @@
         {
             hecho = false;
         }
+        caraActual = variable;
         // Clearing all eight bools first leaves exactly one face bool true whenever variable is
         // one of them.
         animador.SetBool("normal", false);
